The code that turns a raw R3E buffer into motion input is hard to check and risky to touch. Byte offsets stand as bare numbers inside the arithmetic, next to sign flips and unit conversions, and the sample id offset sits in a different method. A wrong offset or a lost minus sign would go unnoticed and move the rig the wrong way. Please give the buffer layout one documented home and separate decoding from motion calculation. Every value handed to the algorithms and to Data handlers must stay exactly as it is today.

AddMotionData currently does two jobs in one run of statements. It first pulls eight values out of the byte array with BitConverter, flipping signs and converting units on the way, and then passes all of them except the rpm to MotionAlgorithms before calling Calculate. Nothing separates what the shared memory contains from what the algorithms want. A reader has to work that out from each expression in turn, and the local names, such as vert_A beside surgeAcceleration, do not help.

The offsets are the weakest part. The numbers 1336, 160, 144, 152, 168, 184, 1340 and 1352 appear only as literals inside calls, and a ninth, 36, lives in GetId. If the view layout ever moves, someone has to find every literal and know what each one stands for. Swapping 144 and 160 would compile without complaint and would simply exchange surge and sway, which is a nasty fault to trace on a motion platform.

The stored types matter as much as the positions. The accelerations and angles are read as doubles, the speed and the rotational speed as singles, and the gear and the id as 32-bit integers. Reading a double where a single is stored gives a meaningless number and no exception, as long as the buffer is long enough. So I want the type and unit written down beside each offset, not left to be inferred from whichever BitConverter method happens to be called.

My plan is to have two private nested types. BufferLayout holds the nine offsets as constants, each with its stored type and unit. TelemetrySample takes the buffer in its constructor and exposes the eight decoded values with the signs and units that the consumers expect. AddMotionData then builds one sample, feeds it to the algorithms and publishes, and GetId takes its offset from the same layout.

I consider a smaller step, which is only replacing the literals with named constants and leaving the locals where they are. That solves the search problem but still leaves the sign and unit rules mixed into the motion method. Since those rules are a property of the data source, I prefer them next to the decoding, where one short constructor can be compared with the layout from top to bottom.

The other obvious route is a struct with explicit field offsets, marshalled straight from the bytes. It would be compact, but it changes how the bytes are interpreted and drags in marshalling behaviour that the present code does not rely on. It also still needs a second step for the negations and the rpm conversion. BitConverter already does the job, so I keep the same calls with the same widths.

TelemetrySample is a readonly struct because one is created for every buffer. As a local value it adds no heap allocation per sample, which suits a method that runs at telemetry rate. It copies the values out during construction and keeps no reference to the byte array, so it makes no difference to the sample whether the caller reuses that buffer later.

The rpm expression needs care if the numbers are to stay identical. Today it multiplies the single by 60f, and only then divides by the double 2 * Math.PI. Folding this into one double conversion factor looks tidier, but it could change the last digits, because the first product would no longer be a single-precision operand times a single-precision constant. I therefore carry the expression over in the same order and with the same literal types.

The same caution applies to vertical acceleration. It is multiplied by HeaveBoost, which is 1, and it is not negated, while surge and sway are. I keep that factor and that asymmetry, together with the comment explaining it. Removing a multiplication by one would be harmless today, but it would take away the place where the boost can be adjusted, and that has nothing to do with this work.

As a worked example, take a buffer with -3.0 at offset 160, 1.5 at 144, 9.0 at 152 and the single 100 at 1340. The present lines give a surge of 3.0, a sway of -1.5, a vertical acceleration of 9.0 and an rpm of 6000 / 2π, about 954.93. The new constructor performs the same reads and operations, so its properties hold the same four numbers, and AddSurgeSwayAccSI still receives 3.0 and -1.5 in that order.

For the id, a buffer with the integer 1200 at offset 36 makes GetId return 1200 both now and afterwards. I deliberately do not route it through TelemetrySample. The id is a single integer, and decoding eight unrelated fields to obtain it would be wasted work. It could also make GetId fail on a short buffer that it handles today, since it needs only the first 40 bytes.

A short buffer in AddMotionData should also behave as before. The reads happen in the same order, starting with the speed at 1336, and all of them finish before any algorithm input is added. A buffer that is too small therefore still throws out of the first failing BitConverter call, with no half-fed state in MotionAlgorithms. In practice the furthest read ends at byte 1356, and the program's stub for this game uses a 39320-byte view, so there is ample room.

Outside these reads, the calls keep their order: pitch and roll, surge and sway, heave, gear, speed, then Calculate. SetData takes the rpm from the sample instead of a local, and the ushort cast of the elapsed time is untouched. Both new types are private, so other code that refers to R3E has nothing to adapt to. The overview comment at the top has to follow, because it describes AddMotionData as decoding values at fixed offsets itself.

A test should pin the decoding by filling a buffer with a distinct value at each offset and checking what reaches the consumers. Distinct values are essential, because equal ones would hide a swapped pair. The signs of surge, sway and vertical acceleration deserve their own assertions, and so does an rpm compared exactly with the present expression. As AddMotionData and GetId are protected, the test probably needs a small derived class to reach them.

@@ -2,9 +2,9 @@
  * Turns telemetry from the R3E shared-memory view into motion output and publishes it through the
  * Data event. The constructor writes fixed sample-rate and smoothing limits into the settings it
  * is given, then builds the smoothing and the motion algorithms from them. For each buffer,
- * AddMotionData decodes values at fixed byte offsets and feeds them to MotionAlgorithms. It then
- * runs Calculate and copies the results into one reused event-args object. GetId supplies the
- * per-sample id.
+ * AddMotionData decodes a TelemetrySample, using the byte offsets in BufferLayout, and feeds it to
+ * MotionAlgorithms. It then runs Calculate and copies the results into one reused event-args
+ * object. GetId supplies the per-sample id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,32 @@
     /// </summary>
     private const double GamePhysicsPeriodMs = 2.5;
     private const double HeaveBoost = 1;
+
+    /// <summary>
+    /// Byte offsets of the fields read from the shared-memory view. Each entry states the stored
+    /// type and unit, before any sign change or conversion.
+    /// </summary>
+    private static class BufferLayout
+    {
+        /// <summary>Int32, id of the sample</summary>
+        public const int SampleId = 36;
+        /// <summary>Double, m/s², opposite sign to the algorithm input</summary>
+        public const int SwayAcceleration = 144;
+        /// <summary>Double, m/s²</summary>
+        public const int VerticalAcceleration = 152;
+        /// <summary>Double, m/s², opposite sign to the algorithm input</summary>
+        public const int SurgeAcceleration = 160;
+        /// <summary>Double, radians</summary>
+        public const int Pitch = 168;
+        /// <summary>Double, radians</summary>
+        public const int Roll = 184;
+        /// <summary>Single, m/s</summary>
+        public const int Speed = 1336;
+        /// <summary>Single, radians per second</summary>
+        public const int RotationalSpeed = 1340;
+        /// <summary>Int32, gear number</summary>
+        public const int Gear = 1352;
+    }
 
     /// <summary>
     /// MotionDataEventArgs Handler
@@ -119,6 +145,45 @@
         }
 
         /// <summary>
+        /// One buffer decoded into the signs and units that the algorithms and event args expect
+        /// </summary>
+        private readonly struct TelemetrySample
+        {
+            public TelemetrySample(byte[] buffer)
+            {
+                SpeedMps = BitConverter.ToSingle(buffer, BufferLayout.Speed);
+                // Surge and sway accelerations are negated before use, while vertical acceleration
+                // keeps its sign.
+                SurgeAcceleration = -BitConverter.ToDouble(buffer, BufferLayout.SurgeAcceleration);
+                SwayAcceleration = -BitConverter.ToDouble(buffer, BufferLayout.SwayAcceleration);
+                VerticalAcceleration = BitConverter.ToDouble(buffer, BufferLayout.VerticalAcceleration) * HeaveBoost;
+                Pitch = BitConverter.ToDouble(buffer, BufferLayout.Pitch);
+                Roll = BitConverter.ToDouble(buffer, BufferLayout.Roll);
+                // Converts radians per second to revolutions per minute; for example, 100 becomes
+                // 100 × 60 / 2π, about 955.
+                Rpm = BitConverter.ToSingle(buffer, BufferLayout.RotationalSpeed) * 60f / (2 * Math.PI);
+                Gear = BitConverter.ToInt32(buffer, BufferLayout.Gear);
+            }
+
+            /// <summary>Speed in m/s</summary>
+            public float SpeedMps { get; }
+            /// <summary>Surge acceleration in m/s², negated from the stored value</summary>
+            public double SurgeAcceleration { get; }
+            /// <summary>Sway acceleration in m/s², negated from the stored value</summary>
+            public double SwayAcceleration { get; }
+            /// <summary>Vertical acceleration in m/s², scaled by HeaveBoost</summary>
+            public double VerticalAcceleration { get; }
+            /// <summary>Pitch in radians</summary>
+            public double Pitch { get; }
+            /// <summary>Roll in radians</summary>
+            public double Roll { get; }
+            /// <summary>Rotational speed in revolutions per minute</summary>
+            public double Rpm { get; }
+            /// <summary>Gear number as stored</summary>
+            public int Gear { get; }
+        }
+
+        /// <summary>
         /// Calculates motion based on the buffer and invokes the Data event <see cref="Data"/>
         /// </summary>
         /// <param name="buffer">Raw data from R3E shared memory</param>
@@ -127,31 +192,20 @@
         {
             // For example, 3 physics steps give 3 × 2.5 = 7.5 ms.
             double deltaMs = idIncrement * GamePhysicsPeriodMs;
-            float fltSpeedMps = BitConverter.ToSingle(buffer, 1336);
-            // Surge and sway accelerations are negated before use, while vertical acceleration
-            // keeps its sign.
-            double surgeAcceleration = -BitConverter.ToDouble(buffer, 160);
-            double swayAcceleration = -BitConverter.ToDouble(buffer, 144);
-            double vert_A = BitConverter.ToDouble(buffer, 152) * HeaveBoost;
-            double ori_pitch = BitConverter.ToDouble(buffer, 168);
-            double ori_roll = BitConverter.ToDouble(buffer, 184);
-            // Converts radians per second to revolutions per minute; for example, 100 becomes 100
-            // × 60 / 2π, about 955.
-            double rpm_speed = BitConverter.ToSingle(buffer, 1340) * 60f / (2 * Math.PI);
-            int gear = BitConverter.ToInt32(buffer, 1352);
+            TelemetrySample sample = new TelemetrySample(buffer);
 
             // All inputs must be added before Calculate, which works on them and fills the output
             // properties read below.
-            MotionAlgorithms.AddPitchRollRadians(ori_pitch,ori_roll);
-            MotionAlgorithms.AddSurgeSwayAccSI(surgeAcceleration, swayAcceleration);
-            MotionAlgorithms.AddHeaveAccSI(vert_A);
-            MotionAlgorithms.AddGear(gear);
-            MotionAlgorithms.AddSpeedMps(fltSpeedMps);
+            MotionAlgorithms.AddPitchRollRadians(sample.Pitch, sample.Roll);
+            MotionAlgorithms.AddSurgeSwayAccSI(sample.SurgeAcceleration, sample.SwayAcceleration);
+            MotionAlgorithms.AddHeaveAccSI(sample.VerticalAcceleration);
+            MotionAlgorithms.AddGear(sample.Gear);
+            MotionAlgorithms.AddSpeedMps(sample.SpeedMps);
             MotionAlgorithms.Calculate(deltaMs, IsFirstMotionData);
 
             // The cast to ushort drops the fraction, so 7.5 ms is passed as 7.
             _motionData.SetData((ushort)deltaMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch, MotionAlgorithms.Roll,
-                MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, rpm_speed, 0, 0);
+                MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, sample.Rpm, 0, 0);
             _motionData.AddRoadVibrations(0, MotionAlgorithms.RoadVibrations);
             PublishDataAndMeasureTime(_motionData, idIncrement);
 
@@ -162,7 +216,7 @@
 
         protected override int GetId(byte[] buffer)
         {
-            // The sample id is the 32-bit integer stored at byte offset 36 of the buffer.
-            return BitConverter.ToInt32(buffer, 36);
+            // Only the id is read here; the rest of the buffer is decoded in AddMotionData.
+            return BitConverter.ToInt32(buffer, BufferLayout.SampleId);
         }
 }
